The halftime speech holder loses its content whenever Unity saves it with a scene or copies it. Language codes, topics, speeches, team reactions and comparison tables all come back blank, although their container types are marked as serializable and the holder object itself survives. A restored or duplicated holder should carry the same data as the one it came from, including the reaction references in the comparison tables. Its current language entry should still be the matching entry in its language list, or none if none was loaded. Existing callers must keep working unchanged.

The container types nested in the holder carry System.Serializable, so they look as if Unity stores them. Every value in them, however, is an auto-property: Code, SpeechTopics, Speeches, UnusedIndices, TeamReactions and the rest. Unity's serializer works on fields. It takes public ones and private ones marked SerializeField, and it passes over the hidden storage of a plain auto-property. The attribute on the type permits storage, but nothing inside the type qualifies for it.

The consequence is quiet. While a holder lives in memory everything works, because the properties hold real values. When Unity writes the holder into a scene, or duplicates it with Instantiate, the containers contribute no values. The copy wakes, Awake makes it the static instance, and callers that go through HalftimeSpeechDataHolder.instance now reach an object without its speech data.

Take an ISO whose Code is "EN", with one SpeechTable for topic 3 holding two speeches and UnusedIndices of 0 and 1. After a copy under the present lines, neither "EN" nor the topic number nor the speeches arrive; any entry Unity does recreate has a null Code. With serialized fields behind the properties, the copy has Code "EN", topic 3, both speeches and the indices 0 and 1.

The core of the fix is therefore to give each property a private field marked SerializeField and have the accessors read and write it. Property names, types and accessibility stay as they are. The model creates an ISO from an upper-cased code, adds SpeechTopic objects and searches SpeechTables by SpeechTopicId, and all of that compiles and behaves as it does now. ReactionTopic remains a struct, so its value semantics do not move either.

A shorter route is to put the attribute on the property with a field target. It would store the values, but under awkward generated field names, and those names would then live in every saved scene. Explicit fields give the stored data readable names that I choose deliberately. Turning the properties into public fields would also store them, but it changes the members callers compile against for no gain.

ReactionIdReferences needs more than a backing field. It is an int[][], and Unity does not serialize arrays of arrays, so marking a field of that type would look right and still store nothing. Changing the property to another shape would break whoever fills or reads it. I keep the jagged property and translate it at the moment of storage, through ISerializationCallbackReceiver on ComparisonTable.

Before serialization the table copies its outer array into a list of small row objects, each holding one int[]. After deserialization it builds a new outer array from those rows. A table with the references {1, 2} and {3} has a null ReactionIdReferences after a copy today; with the rows it gets back two arrays, {1, 2} and {3}, in the same order and with uneven lengths intact.

The row list is rebuilt from scratch on every call, because Unity may ask for serialization many times, for instance while the inspector displays the object. Without clearing it first, the rows would pile up and the references would be duplicated. Reading from the property at that moment also means that a caller who replaces a single inner array is honoured, since no second copy has to be kept in step.

Once the values really survive, the holder's own currentISO deserves attention. Unity stores a serializable class by value, so an entry referenced both by currentISO and by the ISOs list comes back as two separate objects. Callers consume the UnusedIndices of tables over time, so two diverging copies of one language would probably be a subtle source of repeated or missing lines. There is also no null for such a field: an absent entry returns as a blank one.

I handle both in the holder's OnAfterDeserialize. If the restored entry has an empty Code, currentISO becomes null again, so a holder that had no entry still has none. Otherwise I look for the entry with the same Code in ISOs and point currentISO at it. If the list has no such entry, the restored copy stays, because discarding usable data would be worse than keeping an entry that is not listed.

Awake would be the obvious place for this, since it already runs on a woken holder. But a holder can be restored while its object is inactive, and then Awake waits until activation, which leaves a period with a blank or detached entry. The deserialization callback runs regardless of activity and touches only plain data, so it needs no scene access. SerializeReference could also preserve identity and null, but it stores the entries in a different form, and I prefer not to rely on it here.

Some null distinctions do not survive storage. An unassigned list returns empty, an unassigned string returns as an empty string, and an unassigned ReactionIdReferences returns as an array of length zero. That only concerns restored objects; a freshly constructed SpeechTable still has null lists. The comment on the ISO constructor says the other containers leave their lists null until assigned, so it has to mention restoration as well.

I implement the callbacks explicitly, so neither the holder nor ComparisonTable gains ordinary public methods. Scenes saved earlier contain none of these values, and nothing here can recover them: such a holder has to be filled and saved again. A script reload during play is a related case, but it probably also clears the static instance, and I leave that alone because it concerns how the holder is found, not what it contains.

A test should fill a holder with two languages, make one current, add a comparison table with uneven rows, and instantiate a copy. It should check codes, topics, speeches, reactions with their motivation effect, unused indices and each reference row. It should assert that the copy's CurrentISO is the same object as its own listed entry and not the source's, so consuming an index in one holder leaves the other untouched. A second case with no current entry should find CurrentISO null in the copy.

@@ -11,7 +11,7 @@
 using UnityEngine;
 using UnityEngine.Networking;
 
-public class HalftimeSpeechDataHolder : MonoBehaviour
+public class HalftimeSpeechDataHolder : MonoBehaviour, ISerializationCallbackReceiver
 {
     #region Inspector
 
@@ -82,6 +82,29 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Unity stores currentISO by value, so a restored holder gets a separate copy of the entry in
+    /// ISOs, or a blank entry where none was loaded. This puts back the shared entry or the null.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        if(currentISO == null)
+            return;
+
+        if(string.IsNullOrEmpty(currentISO.Code)) {
+            currentISO = null;
+            return;
+        }
+
+        ISO listedISO = ISOs.Find(x => x.Code == currentISO.Code);
+        if(listedISO != null)
+            currentISO = listedISO;
     }
 
     #endregion
@@ -151,18 +174,27 @@
     [System.Serializable]
     public class ISO
     {
-        public string Code { get; set; }
-
-        public List<SpeechTopic> SpeechTopics { get; set; }
-        public List<SpeechTable> SpeechTables { get; set; }
-
-        public List<ReactionTopic> ReactionTopics { get; set; }
-        public List<TeamReactionTable> TeamReactionTables { get; set; }
-        public bool IsIncomplete { get; set; }
+        // Unity serializes fields only, so every property in these containers has a backing field.
+        [SerializeField] private string code;
+        [SerializeField] private List<SpeechTopic> speechTopics;
+        [SerializeField] private List<SpeechTable> speechTables;
+        [SerializeField] private List<ReactionTopic> reactionTopics;
+        [SerializeField] private List<TeamReactionTable> teamReactionTables;
+        [SerializeField] private bool isIncomplete;
+
+        public string Code { get { return code; } set { code = value; } }
+
+        public List<SpeechTopic> SpeechTopics { get { return speechTopics; } set { speechTopics = value; } }
+        public List<SpeechTable> SpeechTables { get { return speechTables; } set { speechTables = value; } }
+
+        public List<ReactionTopic> ReactionTopics { get { return reactionTopics; } set { reactionTopics = value; } }
+        public List<TeamReactionTable> TeamReactionTables { get { return teamReactionTables; } set { teamReactionTables = value; } }
+        public bool IsIncomplete { get { return isIncomplete; } set { isIncomplete = value; } }
 
         /// <summary>
         /// Only this container creates its four lists up front; the other containers below leave
-        /// their list members null until they are assigned.
+        /// their list members null until they are assigned, or until Unity restores them, which
+        /// turns an unassigned list into an empty one.
         /// </summary>
         public ISO(string code)
         {
@@ -181,15 +213,21 @@
         {
         }
 
-        public int SpeechTopicId { get; set; }
-        public string Text { get; set; }
+        [SerializeField] private int speechTopicId;
+        [SerializeField] private string text;
+
+        public int SpeechTopicId { get { return speechTopicId; } set { speechTopicId = value; } }
+        public string Text { get { return text; } set { text = value; } }
     }
 
     [System.Serializable]
     public struct ReactionTopic
     {
-        public int ReactionTopicId { get; set; }
-        public string Text { get; set; }
+        [SerializeField] private int reactionTopicId;
+        [SerializeField] private string text;
+
+        public int ReactionTopicId { get { return reactionTopicId; } set { reactionTopicId = value; } }
+        public string Text { get { return text; } set { text = value; } }
     }
 
     [System.Serializable]
@@ -199,9 +237,13 @@
         {
         }
 
-        public int SpeechTopicId { get; set; }
-        public List<string> Speeches { get; set; }
-        public List<int> UnusedIndices { get; set; }
+        [SerializeField] private int speechTopicId;
+        [SerializeField] private List<string> speeches;
+        [SerializeField] private List<int> unusedIndices;
+
+        public int SpeechTopicId { get { return speechTopicId; } set { speechTopicId = value; } }
+        public List<string> Speeches { get { return speeches; } set { speeches = value; } }
+        public List<int> UnusedIndices { get { return unusedIndices; } set { unusedIndices = value; } }
     }
 
     [System.Serializable]
@@ -211,9 +253,13 @@
         {
         }
 
-        public string Text { get; set; }
-        public bool IsDirectSpeech { get; set; }
-        public int EffectOnMotivation { get; set; }
+        [SerializeField] private string text;
+        [SerializeField] private bool isDirectSpeech;
+        [SerializeField] private int effectOnMotivation;
+
+        public string Text { get { return text; } set { text = value; } }
+        public bool IsDirectSpeech { get { return isDirectSpeech; } set { isDirectSpeech = value; } }
+        public int EffectOnMotivation { get { return effectOnMotivation; } set { effectOnMotivation = value; } }
     }
 
     [System.Serializable]
@@ -223,22 +269,59 @@
         {
         }
 
-        public int ReactionTopicId { get; set; }
-        public List<TeamReaction> TeamReactions { get; set; }
-        public List<int> UnusedIndices { get; set; }
-    }
-
-    [System.Serializable]
-    public class ComparisonTable
-    {
+        [SerializeField] private int reactionTopicId;
+        [SerializeField] private List<TeamReaction> teamReactions;
+        [SerializeField] private List<int> unusedIndices;
+
+        public int ReactionTopicId { get { return reactionTopicId; } set { reactionTopicId = value; } }
+        public List<TeamReaction> TeamReactions { get { return teamReactions; } set { teamReactions = value; } }
+        public List<int> UnusedIndices { get { return unusedIndices; } set { unusedIndices = value; } }
+    }
+
+    [System.Serializable]
+    public class ComparisonTable : ISerializationCallbackReceiver
+    {
+        /// <summary>
+        /// One inner array of ReactionIdReferences, wrapped because Unity cannot serialize arrays
+        /// of arrays.
+        /// </summary>
+        [System.Serializable]
+        private class ReactionIdRow
+        {
+            public int[] ids;
+        }
+
         public ComparisonTable()
         {
         }
 
-        public int SpeechTopicId { get; set; }
-        public bool IsImportantMatch { get; set; }
-
+        [SerializeField] private int speechTopicId;
+        [SerializeField] private bool isImportantMatch;
+        [SerializeField] private List<ReactionIdRow> reactionIdRows = new List<ReactionIdRow>();
+
+        public int SpeechTopicId { get { return speechTopicId; } set { speechTopicId = value; } }
+        public bool IsImportantMatch { get { return isImportantMatch; } set { isImportantMatch = value; } }
+
+        // Not serialized itself; the callbacks below carry it over through reactionIdRows.
         public int[][] ReactionIdReferences { get; set; }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            reactionIdRows.Clear();
+            if(ReactionIdReferences == null)
+                return;
+
+            foreach(int[] ids in ReactionIdReferences)
+                reactionIdRows.Add(new ReactionIdRow { ids = ids });
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            int[][] references = new int[reactionIdRows.Count][];
+            for(int i = 0; i < references.Length; i++)
+                references[i] = reactionIdRows[i].ids;
+            ReactionIdReferences = references;
+        }
     }
     #endregion
 }
